The documents tests cover an identity with a required and an optional pending document, and one with nothing pending. They never cover the case in between: an identity whose only pending document is optional. So nothing checks that such a document still counts as pending. Nothing checks that the viewer still opens for it, that the page lists it without the required mark, or that the required count is zero. Nothing checks that a declining answer from the page comes back unchanged either. The store and tests should gain this case so the counting and marking rules are pinned from both sides.

The fixture writes a JSON store with one token and two identities. ana has "Aviso de privacidad" (required, unsigned), "Reglamento" (optional, unsigned) and "Contrato" (required, signed). beto has a single signed document. Every pending set the tests see therefore either mixes required and optional documents or is empty. The viewer test checks that ana's page reads "Aviso de privacidad (requerido)\r\nReglamento" and that Documentos and Requeridos are 2 and 1. The beto case checks that nothing opens and EventResult stays null.

That leaves a gap. The count test's comment says unsigned documents are counted "whatever their required flag". Yet the only evidence is ana's total of 2, which would also come out if the component counted required documents plus anything else by accident. Nothing shows that an identity with only optional pending documents is treated as having something to sign. Nothing shows that the page omits the "(requerido)" mark when no document earns it, or that Requeridos can be 0 while Documentos is not. The only message posted through FirmaEnVisor is {"signed":true}, so a component that hard-coded a positive result would also pass.

I add a third identity, carla. She has "Reglamento" optional and unsigned, plus "Aviso de privacidad" required and already signed. She reuses names from ana, so the page assertions can be phrased against text already known to appear. The signed required document also makes a useful negative: it must not show up on the page, and it must not be counted in Requeridos even though it is required. The header comment says the store holds two identities, so I correct it to three. The comment above the store also gains a sentence about carla.

In the count test, I ask ExecuteDocumentsToSign for carla and expect Errores false and Documentos 1. Today no identity would give 1. ana gives 2 and beto presumably gives 0. A value of 1 for carla therefore shows that the lone optional document counts and the signed required one does not. I put this before the bad-token case so the rest of that test keeps its existing order and messages.

The new viewer test starts FirmaEnVisor with {"signed":false}, then calls ValidateDocumentsToSign for carla. It asserts the page was found at all, because FirmaEnVisor returns null after its 300 polls and Assert.Contains on a null string would fail with a less obvious message. Then it asserts the page contains "Reglamento" and contains neither "(requerido)" nor "Aviso de privacidad". Errores must be false, Documentos and Requeridos must be 1 and 0, and EventResult must equal the posted string exactly. I pass the declining message on purpose: the component should hand back whatever the page posts, not a verdict of its own.

I could instead parameterise the existing viewer test over identities, but the two cases differ in what the page should and should not contain. A theory would need several parallel inputs and would obscure the one assertion each case is about. A separate fact in the same style as its neighbours reads more plainly. Changing ana's documents would weaken the existing mixed-case check, so I leave her and beto as they are.

Some edge cases need care. The viewer tests rely on the WebView2 runtime variable set in the constructor. The last test in the file changes it to a missing folder, but each test class instance sets it again in its constructor, so the new test gets a usable runtime folder like the existing viewer test. carla's store entry is plain JSON read by the server. Adding an identity does not change how ana or beto are answered, so every existing expectation stays the same. The token stays "tk-1", so the new calls pass the server's token check.

By example: ExecuteDocumentsToSign for carla gives Documentos 1 under the new store. Under the old store, carla does not exist, and the component has no data with exactly one pending optional document. ValidateDocumentsToSign for carla with {"signed":false} posted should return Errores false, Documentos 1, Requeridos 0 and EventResult {"signed":false}. The page text should mention Reglamento only, with no required mark.

@@ -1,6 +1,6 @@
 /*
  * Tests the legal-documents component against a local DocumentsServer whose JSON store holds one
- * token and two identities with their documents. Request builds the full input JSON the component
+ * token and three identities with their documents. Request builds the full input JSON the component
  * expects, pointing every URL at that server. The tests cover field validation in Validator,
  * counting of pending documents, and ValidateDocumentsToSign, which opens a FrmViewer window with
  * a WebView2 control. FirmaEnVisor runs on a worker thread to post the page's answer, since that
@@ -33,12 +33,15 @@
         {
             string store = Path.Combine(TestSupport.NewFolder(), "store.json");
             // ana has two unsigned documents, one required and one optional, plus a required one
-            // already signed. beto's only document is signed, so he has nothing pending.
+            // already signed. beto's only document is signed, so he has nothing pending. carla's
+            // required document is signed, so her only pending document is the optional one.
             File.WriteAllText(store, @"{ ""tokens"": [ ""tk-1"" ], ""identities"": [
   { ""id"": ""ana"", ""documents"": [ { ""name"": ""Aviso de privacidad"", ""required"": true, ""signed"": false },
                                     { ""name"": ""Reglamento"", ""required"": false, ""signed"": false },
                                     { ""name"": ""Contrato"", ""required"": true, ""signed"": true } ] },
-  { ""id"": ""beto"", ""documents"": [ { ""name"": ""Aviso de privacidad"", ""required"": true, ""signed"": true } ] } ] }");
+  { ""id"": ""beto"", ""documents"": [ { ""name"": ""Aviso de privacidad"", ""required"": true, ""signed"": true } ] },
+  { ""id"": ""carla"", ""documents"": [ { ""name"": ""Reglamento"", ""required"": false, ""signed"": false },
+                                      { ""name"": ""Aviso de privacidad"", ""required"": true, ""signed"": true } ] } ] }");
             _service = new DocumentsServer(_port, store);
             string runtime = Path.Combine(TestSupport.NewFolder(), "120.0.2210.91");
             Directory.CreateDirectory(runtime);
@@ -122,6 +125,12 @@
             // ana's two unsigned documents are counted whatever their required flag; the signed
             // Contrato is not.
             Assert.Equal(2, (int)answer["Documentos"]);
+
+            answer = JObject.Parse(_documents.ExecuteDocumentsToSign(Request(identity: "carla").ToString()));
+            Assert.False((bool)answer["Errores"]);
+            // An optional document alone still counts as pending; carla's signed required one does
+            // not.
+            Assert.Equal(1, (int)answer["Documentos"]);
 
             answer = JObject.Parse(_documents.ExecuteDocumentsToSign(Request(token: "otro").ToString()));
             Assert.True((bool)answer["Errores"]);
@@ -187,6 +196,26 @@
         }
 
         [Fact]
+        public void ValidateDocumentsToSign_OnlyOptionalPending()
+        {
+            Task<string> pagina = FirmaEnVisor("{\"signed\":false}");
+
+            JObject answer = JObject.Parse(_documents.ValidateDocumentsToSign(Request(identity: "carla").ToString()));
+
+            // The viewer still opens when nothing pending is required, and the optional document
+            // is listed without the required mark; the signed required document is left out.
+            Assert.NotNull(pagina.Result);
+            Assert.Contains("Reglamento", pagina.Result);
+            Assert.DoesNotContain("(requerido)", pagina.Result);
+            Assert.DoesNotContain("Aviso de privacidad", pagina.Result);
+            Assert.False((bool)answer["Errores"]);
+            // One pending document and none of the pending ones required.
+            Assert.Equal(new[] { 1, 0 }, new[] { (int)answer["Documentos"], (int)answer["Requeridos"] });
+            // The page's answer comes back unchanged even when it declines to sign.
+            Assert.Equal("{\"signed\":false}", (string)answer["EventResult"]);
+        }
+
+        [Fact]
         public void ValidateDocumentsToSign_NothingPendingNoRuntimeOrUnreachablePage()
         {
             JObject answer = JObject.Parse(_documents.ValidateDocumentsToSign(Request(identity: "beto").ToString()));
